Saving a recording's metadata overwrites the existing file in place, so a save that stops partway leaves a damaged file. Loading then returns null, and the host, type and attributes that were stored before are gone.

Let a caller choose, off by default, to have each save keep the previous good metadata next to the file. Loading should use that copy, and log that it did, when the file itself cannot be parsed. A damaged file must never replace a good copy. The XML format, the result for a missing file and saves without the choice stay as they are.

Save opens its target with FileMode.Create and then serializes straight into that stream. FileMode.Create empties an existing file the moment it opens, so from then until the serializer finishes, the only stored metadata is whatever has reached the disk so far. If the disk fills up or the process ends in that window, the earlier content is already gone and the new content is incomplete.

On the reading side, FromFile deserializes the file inside a try block, and any exception is logged and turned into null. That is reasonable for a file that never held anything useful, but here it means one interrupted save costs the whole record. The header comment says attributes carry values such as frame size and connection IDs, and I would not expect those to be easy to rebuild afterwards.

What is missing is a second place to look. I want the previous metadata to survive a save and FromFile to know where to find it. Since this puts an extra file next to each recording, it should be a choice. Code that lists, moves or deletes recording files probably exists elsewhere and has no reason to expect a new neighbour, so the default has to be off.

I considered serializing to a temporary file and swapping it into place. That narrows the window in which the target is damaged, but it changes how every save works and keeps nothing once the swap is done. Serializing into memory first would catch a serializer failure but not an interrupted write. Keeping the previous file covers both cases and leaves the ordinary write path alone, at the price of one extra read and one copy for callers who ask for it.

The choice becomes a KeepBackup property on the object. An extra parameter on Save would also work, but the property travels with the metadata, so code that is handed an info object and saves it honours the choice without being told. The property needs XmlIgnore, because the class is serialized through its public properties and a new element would otherwise appear in the stored XML. The consequence is that an object returned by FromFile has KeepBackup false, and a caller who wants backups sets it again after loading.

The copy constructor takes over Host and RecordingType from its source and builds a new attribute list. KeepBackup should follow in the same way. Otherwise somebody who copies an info object and saves the copy would lose the protection without any sign of it.

In Save, the backup has to be made before the FileStream is opened, since after that there is nothing left to copy. I copy the file and do not move it, so the real file stays in its place throughout. If the copy itself fails, the exception leaves before the target is opened, and the header's description of Save still holds: the failure is logged and comes back as false. The caller's existing file is intact in that case. I prefer that to continuing without the backup that was asked for.

There is a trap in two failed saves in a row. After the first one the main file is damaged and the backup is good. If the second save copied the main file blindly, it would overwrite the only good version with the damaged one. So WriteBackup first reads the file and returns without copying when that raises InvalidOperationException, which is what XmlSerializer throws when it cannot parse a document, an empty one included. Other exceptions, such as a file that cannot be opened, go on to Save and stop it before the write.

FromFile needs the same distinction. A file that is locked or not permitted is not damaged, and handing back older data there would be misleading: a caller could change it and save it over a newer version. So only InvalidOperationException leads to the backup, and every other failure still gives null. A missing file also still gives null without logging, even when a backup lies beside it. A missing main file most likely means that the recording was deleted, and it should not come back to life through a leftover copy.

Take a path of rec/a.rfi and an attribute fps. With KeepBackup set, the first save writes fps as 25 and makes no backup, because no file exists yet. The second save, with fps at 30, first copies the old file to rec/a.rfi.bak and then writes the new one. Suppose that write stops after the opening Host tag. Under the present lines FromFile logs the parse error and returns null. Under the new ones it logs the same error, reads rec/a.rfi.bak and returns an object whose fps is 25, the last value stored completely.

With KeepBackup left false, the same sequence creates no second file. FromFile then finds no backup for the damaged rec/a.rfi, and the result is null after the same logged message, exactly as today. That makes the option safe to introduce without touching any caller, since nobody gets a different result until somebody sets it.

Using the backup should not be silent, because the caller receives metadata that is one save behind. I log a line that names the backup file once it has been read, at error level like the message before it, since the main file is broken and somebody should know. If the backup cannot be read either, that gets its own message and the result is null. One limitation remains: when a caller turns the option off later, an existing backup stays where it is and grows older with each save. I would not have Save delete files it was not asked to manage, so the property's comment states this.

Deserialization is now needed for the main file, for the backup and for the check before copying. I move it into a small Read method that lets exceptions through, so that each caller decides what a failure means. The header comment also has to change, because a failed read no longer always ends in null.

Tests should save twice with the option on, truncate the main file and expect the first values back from FromFile. They should then save again over the truncated file and check that the backup still holds the first values. Further cases are a deleted main file with a backup present, which must give null, and a save with the option off, which must create no second file. The saved XML should contain no KeepBackup element, and a copied info object should carry the setting of its source.

@@ -1,7 +1,8 @@
 /*
  * Holds a recording's metadata (host, type and a list of named string attributes) and stores it as
  * an XML file with the "rfi" extension. FromFile and Save convert between the object and that
- * file; each catches failures, logs them through Log and reports them as null or false.
+ * file; each catches failures and logs them through Log. Save reports a failure as false, and
+ * FromFile as null unless a backup kept through KeepBackup can be read instead.
  * GetAttribute and SetAttribute give key-based access to the list, which other classes use for
  * values such as frame size and connection IDs.
  */
@@ -17,6 +18,7 @@
     public class SessionRecordingInfo
     {
         private const string INFO_FILENAME_EXTENSION = "rfi";
+        private const string BACKUP_FILENAME_EXTENSION = "bak";
 
         public SessionRecordingInfo()
             : this(string.Empty, SessionRecordingType.WebM)
@@ -31,6 +33,7 @@
         {
             Host = info.Host;
             RecordingType = info.RecordingType;
+            KeepBackup = info.KeepBackup;
             Attributes = new List<SessionRecordingAttribute>(info.Attributes);
         }
 
@@ -50,6 +53,15 @@
         [DefaultValue("")]
         public string Host { get; set; }
 
+        /// <summary>
+        /// When true, Save first copies an existing readable file to the same path with ".bak"
+        /// appended, and FromFile uses that copy if the file itself cannot be parsed. The setting
+        /// is not stored in the file, so it is false after loading. Saving with it switched off
+        /// leaves an older backup in place.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepBackup { get; set; }
+
         [DefaultValue(SessionRecordingType.WebM)]
         public SessionRecordingType RecordingType { get; set; }
 
@@ -57,22 +69,20 @@
         {
             try
             {
-                // A missing file returns null without logging; other failures, such as malformed
-                // XML, are logged and also return null.
+                // A missing file returns null without logging, even if a backup exists; other
+                // failures are logged.
                 if (!File.Exists(path))
                 {
                     return null;
                 }
-                var serializer = new XmlSerializer(typeof(SessionRecordingInfo));
-                using (var reader = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    return serializer.Deserialize(reader) as SessionRecordingInfo;
-                }
+                return Read(path);
             }
             catch (Exception ex)
             {
                 Log.Error("Failed to read metadata file " + path + ". Reason: " + ex.Message);
-                return null;
+                // The serializer reports malformed XML as InvalidOperationException. A file that
+                // cannot be opened may still be good, so older data must not stand in for it.
+                return ex is InvalidOperationException ? ReadBackup(path) : null;
             }
         }
 
@@ -107,6 +117,12 @@
                 {
                     Directory.CreateDirectory(directoryPath);
                 }
+                // Opening the file below empties it, so the backup has to be made first. If that
+                // fails, the existing file is left untouched.
+                if (KeepBackup && File.Exists(path))
+                {
+                    WriteBackup(path);
+                }
                 using (var writer = new FileStream(path, FileMode.Create))
                 {
                     serializer.Serialize(writer, this, ns);
@@ -140,5 +156,53 @@
                 Attributes.Add(new SessionRecordingAttribute(name, value));
             }
         }
+
+        private static string GetBackupPath(string path)
+        {
+            return path + "." + BACKUP_FILENAME_EXTENSION;
+        }
+
+        private static SessionRecordingInfo Read(string path)
+        {
+            var serializer = new XmlSerializer(typeof(SessionRecordingInfo));
+            using (var reader = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return serializer.Deserialize(reader) as SessionRecordingInfo;
+            }
+        }
+
+        private static SessionRecordingInfo ReadBackup(string path)
+        {
+            string backupPath = GetBackupPath(path);
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+            try
+            {
+                var info = Read(backupPath);
+                Log.Error("Using backup metadata file " + backupPath + " instead.");
+                return info;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to read backup metadata file " + backupPath + ". Reason: " + ex.Message);
+                return null;
+            }
+        }
+
+        private static void WriteBackup(string path)
+        {
+            try
+            {
+                Read(path);
+            }
+            catch (InvalidOperationException)
+            {
+                // A damaged file must not replace the last good backup.
+                return;
+            }
+            File.Copy(path, GetBackupPath(path), true);
+        }
     }
 }
